After its references are swizzled, a snapshot view returns null from a link getter in two different situations: the array never set that reference, or it did set one and the object graph holds nothing for it. Callers cannot tell the two apart, so a view with a broken link looks the same as one that simply has no such link. Let callers ask a view, through a public member, which of its references are set but did not resolve, using the names swizzling already gives them. What the existing getters return, and how swizzling behaves, should stay as is.

The view resolves four references: the consistency group view, the base volume, the base image and the repository volume. Each goes through resolve, and the result lands in a link field that is null if nothing came back. An unset token makes resolve return null early, as its comment says, with no trace. A token that is set but unknown to the graph also leaves the field null, and the header comment says as much. The field therefore keeps no record of which case occurred.

That matters because callers act on the null. One detail screen tests getBasePITInfo() for null before it prints the image timestamp, and other code reads the repository through getConcatVolumeInfo(). An absent consistency group view is quite ordinary, whereas a base image token that leads nowhere is a fault in the data. Today the difference probably shows only in the trace, which a caller cannot query.

Everything needed for the answer is already on the object. The raw tokens stay available through getBaseVol(), getBasePIT() and their two counterparts, and ManagementObjectReference.isNull() is the test resolve uses to decide that a link is unset. So a link is broken exactly when swizzling has finished, the field is null and the token is not. I compute that on demand in getUnresolvedReferenceNames, which returns a string array in the order swizzling resolves the links.

The obvious alternative is to have resolve append each failing name to a list held by the view. I prefer not to: it adds an instance field that repeats what the links and tokens already say, and if views are serialized, which is probable for this kind of object, it would alter what gets written. Throwing on a bad token, or returning some marker object from the getters, would be worse still, since callers already rely on a plain null. Constants cost nothing here, as they are not part of an instance.

The names need care. At present they are literals passed to resolve, such as "basePITRef", and they probably end up in the trace message. If the new method spelled them again, the two could drift apart and a reported name would no longer match its trace line. I move the four strings into constants with identical values and use them in both places, so resolve receives the same text as before.

Take a view whose base image token is the bytes 0A 01, with no such object in the graph, and whose other three references resolve. Now getBasePITInfo() gives null and nothing more can be learned. A second view with an empty base image token also gives null. With the new method the first view still returns null from the getter but reports one name, "basePITRef", while the second reports an empty array.

Timing is the main edge case. Before swizzling, every link is null because nothing has been looked up, so the method must return an empty array rather than accuse every set token; m_Swizzled covers that. The flag is set when swizzling starts, however, not when it ends. A call made from inside the nested swizzle of the base volume would count links not yet reached, and so would a call after one of the casts threw partway. I do not add a second flag for this, because the sensible time to ask is after swizzleReferences returns, and the method's comment says so.

A test should pin down four things: an unswizzled view with set tokens reports nothing; a swizzled view with all links found reports nothing; an unset consistency group reference is not reported; and each of the four references, when its token is unknown to the graph, is reported under its own name. One case with several bad tokens should fix the order, starting with "consistencyGroupViewRef" and ending with "repositoryVolumeRef". The getters should be checked alongside to confirm they still return null in the broken cases.

@@ -3,10 +3,12 @@
  * view's reference, its decoded label and a placeholder volume group. swizzleReferences then
  * resolves the consistency group view, base volume, base image and repository through one helper,
  * and registers the view with each one it finds. The link getters return null until that call, and
- * for any reference that did not resolve. The volume interface members give fixed answers, so the
- * view lists and sorts beside other volume kinds by its label.
+ * for any reference that did not resolve; getUnresolvedReferenceNames tells such a reference from
+ * one that was never set. The volume interface members give fixed answers, so the view lists and
+ * sorts beside other volume kinds by its label.
  */
 using System;
+using System.Collections.Generic;
 using devmgr.trace;
 using devmgr.versioned.symbol;
 
@@ -30,6 +32,11 @@
 		/// Set when the first swizzle starts and never cleared.
 		/// </summary>
 		private bool m_Swizzled;
+		// The link names, shared by swizzling and getUnresolvedReferenceNames.
+		private const string ConsistencyGroupViewRefName = "consistencyGroupViewRef";
+		private const string BaseVolumeRefName = "baseVolumeRef";
+		private const string BasePITRefName = "basePITRef";
+		private const string RepositoryVolumeRefName = "repositoryVolumeRef";
 		private VolumeInfo m_BaseVolumeInfo;
 		private PITInfo m_BasePITInfo;
 		private ConcatVolumeInfo m_ConcatVolumeInfo;
@@ -67,9 +74,9 @@
 			// The consistency group view is resolved first because it decides how the base volume
 			// records this view. Each cast throws if the graph files another type under that
 			// reference.
-			m_ConsistencyGroupViewInfo = (PITConsistencyGroupViewInfo)resolve(objectGraph, getConsistencyGroupViewRef(), "consistencyGroupViewRef");
+			m_ConsistencyGroupViewInfo = (PITConsistencyGroupViewInfo)resolve(objectGraph, getConsistencyGroupViewRef(), ConsistencyGroupViewRefName);
 			m_ConsistencyGroupViewInfo?.addPITViewInfo(this);
-			m_BaseVolumeInfo = (VolumeInfo)resolve(objectGraph, getBaseVol(), "baseVolumeRef");
+			m_BaseVolumeInfo = (VolumeInfo)resolve(objectGraph, getBaseVol(), BaseVolumeRefName);
 			if (m_BaseVolumeInfo != null)
 			{
 				// The base volume is swizzled before it gains this view, so its own links are live
@@ -86,17 +93,43 @@
 					m_BaseVolumeInfo.addPITViewInfo(this);
 				}
 			}
-			m_BasePITInfo = (PITInfo)resolve(objectGraph, getBasePIT(), "basePITRef");
+			m_BasePITInfo = (PITInfo)resolve(objectGraph, getBasePIT(), BasePITRefName);
 			m_BasePITInfo?.addPITViewInfo(this);
-			m_ConcatVolumeInfo = (ConcatVolumeInfo)resolve(objectGraph, getRepositoryVolume(), "repositoryVolumeRef");
+			m_ConcatVolumeInfo = (ConcatVolumeInfo)resolve(objectGraph, getRepositoryVolume(), RepositoryVolumeRefName);
 			m_ConcatVolumeInfo?.setAssociatedObject(this);
+		}
+
+		/// <summary>
+		/// Names the references that are set but matched nothing in the graph, in the order they
+		/// are resolved. Empty before swizzleReferences, and reliable only once it has returned.
+		/// </summary>
+		public virtual string[] getUnresolvedReferenceNames()
+		{
+			List<string> names = new List<string>();
+			// Until the first swizzle every link is null only because nothing was looked up.
+			if (m_Swizzled)
+			{
+				addIfUnresolved(names, m_ConsistencyGroupViewInfo, getConsistencyGroupViewRef(), ConsistencyGroupViewRefName);
+				addIfUnresolved(names, m_BaseVolumeInfo, getBaseVol(), BaseVolumeRefName);
+				addIfUnresolved(names, m_BasePITInfo, getBasePIT(), BasePITRefName);
+				addIfUnresolved(names, m_ConcatVolumeInfo, getRepositoryVolume(), RepositoryVolumeRefName);
+			}
+			return names.ToArray();
+		}
+
+		private static void addIfUnresolved(List<string> names, object link, SYMbolRef symbolRef, string name)
+		{
+			if (link == null && !new ManagementObjectReference(symbolRef).isNull())
+			{
+				names.Add(name);
+			}
 		}
 
 		private ManagementObjectVersion resolve(ObjectGraph objectGraph, SYMbolRef symbolRef, string name)
 		{
 			ManagementObjectReference reference = new ManagementObjectReference(symbolRef);
 			// A missing, empty or all-zero token means the link is unset, so null comes back with
-			// no trace.
+			// no trace. addIfUnresolved relies on the same test.
 			if (reference.isNull())
 			{
 				return null;
